The nested scroll controller decides between the vertical and horizontal view with fixed rules: the drag must pass 0.1 cm, and then the larger axis wins. A horizontal strip that players swipe at a slant loses the drag to the vertical list as soon as the movement is slightly steeper than even, and no screen can adjust that. Please make both the judging distance and the balance between the two axes adjustable per controller in the inspector. Existing screens that set nothing must behave exactly as they do now, including ties going to the horizontal view.

While the state is Judgeing, every drag moves both views, and then the controller looks at the accumulated delta of the current touch. It converts the length to centimetres, and if that is more than 0.1 it compares the absolute x with the absolute y. A smaller x picks DownVer; anything else, including a tie, picks HopHor. Both the 0.1 and the even comparison are written into the branch itself, so every pair of nested views gets the same judgement whatever its layout looks like.

That is a poor fit for a component whose whole job is this judgement. A thin horizontal strip over a long list is easily swiped at a slant, and a designer may want such drags to stay with the strip. Another screen may want the opposite, or a longer movement before anything is settled. The outcome also matters beyond scrolling: the limited shop screen compares the controller's state with HopHor, so a drag judged the wrong way can affect more than which view slides.

I want two public fields on the controller, since the two views and the state are already public there and a scene can set them in the same manner. One is the distance in centimetres, defaulting to 0.1. The other is a weight applied to the horizontal movement before the comparison, defaulting to 1. Keeping the distance in centimetres preserves the existing reasoning that the threshold is physical and independent of screen density.

For the balance I consider an angle, which may read more naturally to a designer, but a default of 45 degrees would have to go through a tangent in floating point, and the result need not be exactly 1. An exact tie could then flip from horizontal to vertical. Multiplying by a weight of 1 leaves the value untouched, so the comparison at the default is the very one made today and ties still fall to HopHor. I also prefer one weight to separate distances per axis, because a single number expresses the preference and cannot contradict itself.

Take a total delta of (10, 12) pixels, assuming it is already past the distance. Today 10 is less than 12, so the vertical view takes it, and with the default weight that remains the answer. With a weight of 1.5 the comparison becomes 15 against 12, which is not less, so the horizontal view takes it. A clearly vertical drag of (3, 10) becomes 4.5 against 10 at the same weight and still goes to the vertical view, so favouring the strip does not make the list unreachable.

The limits deserve some care. A drag whose length equals the distance exactly is undecided today, because the test is strictly greater, so the new early return has to use less than or equal. A distance of zero means the first drag with any movement is judged. A weight of zero would send every drag with the slightest vertical part to the list, so the inspector range starts at 0.1. Ranges only restrain the inspector; code that assigns the fields can still go outside them, which I accept. A long distance has a visible cost too: both views follow the finger until the decision, so the losing one shifts further, and I cap the range at 2 cm.

With two settings involved, I would rather have the judgement in a method of its own that takes the delta and returns a state. Returning Judgeing for a short drag fits the drag branch, which is only entered in that state, so assigning the result leaves a short drag undecided just as now. The order stays the same as well: both views are dragged first and the judgement follows. The header comment says the dominating axis wins, which is only the whole truth at the default weight, so it needs to mention the settings.

Tests should pin the defaults first: a drag at exactly the distance stays undecided, a longer (3, 10) gives DownVer, and a longer tie gives HopHor. After that, (10, 12) should change sides when the weight goes from 1 to 1.5, and a larger distance should keep a drag in Judgeing that the default would already settle. Scenes saved before the fields exist should pick up the initialiser values when Unity loads them, which is worth confirming once on an existing shop prefab.

@@ -4,6 +4,8 @@
  * UIScrollViewDouble instead of handling them itself. The controller decides which view actually
  * moves. While the drag direction is still unknown, both views are fed. Once the drag is far
  * enough to judge, only the view whose axis dominates keeps receiving drags until the next press.
+ * JudgeDistance sets how far that is, and HorWeight sets how much horizontal movement counts
+ * against vertical movement in that choice.
  */
 using UnityEngine;
 
@@ -24,6 +26,17 @@
     }
     public State state = State.Judgeing;
     /// <summary>
+    /// Distance in centimetres that a drag must exceed before its direction is judged.
+    /// </summary>
+    [UnityEngine.Range(0f, 2f)]
+    public float JudgeDistance = 0.1f;
+    /// <summary>
+    /// How much horizontal movement counts against vertical movement. 1 compares the axes evenly,
+    /// above 1 favours TopHorScroll, below 1 favours DownVerScroll.
+    /// </summary>
+    [UnityEngine.Range(0.1f, 10f)]
+    public float HorWeight = 1f;
+    /// <summary>
     /// Every press resets the decision. Pressing the top horizontal view forwards the press to both
     /// views and leaves the direction to be judged while dragging. Pressing the lower view locks
     /// straight to vertical.
@@ -39,6 +52,26 @@
 			state = State.DownVer;
 		}
     }
+    /// <summary>
+    /// Picks the view a drag belongs to, or Judgeing while the drag is still too short to tell.
+    /// </summary>
+    State JudgeDirection(Vector2 totalDelta)
+    {
+        // The accumulated drag is converted from pixels to centimetres, so JudgeDistance is a
+        // physical distance and does not depend on screen density.
+        float totalDragMagnitude = MathfVec.Convert(totalDelta.magnitude, DistanceUnit.Pixels, DistanceUnit.Centimeters);
+        if (totalDragMagnitude <= JudgeDistance)
+        {
+            return State.Judgeing;
+        }
+        // With HorWeight at 1, a total delta of (3, 10) pixels is mostly vertical, so it picks
+        // DownVer. An exact tie after weighting falls to HopHor.
+        if (UnityEngine.Mathf.Abs(totalDelta.x) * HorWeight < UnityEngine.Mathf.Abs(totalDelta.y))
+        {
+            return State.DownVer;
+        }
+        return State.HopHor;
+    }
     public void OnDrag()
     {
         switch (state)
@@ -48,23 +81,7 @@
                 // chosen.
                 DownVerScroll.baseDrag();
                 TopHorScroll.baseDrag();
-                // The accumulated drag is converted from pixels to centimetres, so the 0.1
-                // threshold below is a physical distance and does not depend on screen density.
-                float totalDragMagnitude = MathfVec.Convert(UICamera.currentTouch.totalDelta.magnitude, DistanceUnit.Pixels, DistanceUnit.Centimeters);
-                if (totalDragMagnitude > 0.1f)
-                {
-                    // A total delta of (3, 10) pixels is mostly vertical, so it picks DownVer. An
-                    // exact tie between the axes falls to HopHor.
-                    if (UnityEngine.Mathf.Abs(UICamera.currentTouch.totalDelta.x) < UnityEngine.Mathf.Abs(UICamera.currentTouch.totalDelta.y))
-                    {
-                        state = State.DownVer;
-                    }
-                    else
-                    {
-                        state = State.HopHor;
-                    }
-
-                }
+                state = JudgeDirection(UICamera.currentTouch.totalDelta);
                 break;
             case State.DownVer:
                 DownVerScroll.baseDrag();
